EffectRunner spells out the same work more than once and wraps simple steps in ceremony. The sequence of running an effect on a frame and writing the result back exists separately for the single-frame and the multi-frame case, so a future change to it could reach one and miss the other. The configuration step and the release of the frame's update lock also carry hand-written clean-up that hides the few lines that matter. Please simplify this so the per-frame sequence lives in one place. Callers must see no difference in results, dialogs, tokens or clean-up.

The per-frame work of this class is a pair of calls: Run produces an ImageData from a frame, and the two-argument Apply writes that ImageData back. Today the pair is written twice, once inside the foreach of the multi-frame overload and once as the whole body of the public overload that takes an effect, a frame and a token. Both copies declare a dstArgs local, fill it on a separate line and hand it on. They agree now, but nothing keeps them in agreement, and a step added between running and writing back would have to be remembered in both.

The simplest cure is to let the loop call the single-frame overload with the same effect, the current frame and the token. That overload already does exactly what the loop body does, so no new helper is needed. Its own body then shrinks to one nested call, since the local only carries a value from one line to the next. Going the other way, with the single-frame overload delegating to the multi-frame one, would be wrong: that method takes the token by ref as part of a configuring flow, whereas the single-frame overload takes a token as given and should never raise a dialog.

Overload resolution deserves a look, because Apply has several forms. In the loop, token is a ref parameter, but passing it without the ref keyword selects the by-value overload, so there is no recursion into the multi-frame method. In the single-frame method, the arguments are a frame and the ImageData that Run returns, which selects the two-argument write-back form, just as the present call with dstArgs does.

The second piece of ceremony is the configuration dialog. When the effect is configurable and no token exists, the code fetches the preview image, opens a try, nests a using for the dialog inside it, and disposes the image in a finally behind a null check. A using statement does precisely that, including skipping a null resource, so two stacked using statements can replace the lot. The image is still acquired first and released last, after the dialog, and it is still released if constructing or showing the dialog throws. The result local also goes, because it is only compared with DialogResult.OK once.

Two cases show that the outcome holds. If the user cancels, ShowDialog returns DialogResult.Cancel; the present lines store that in result, set configured to false and token to null, and the new lines compare the return value directly and reach the same false and null. If the user confirms, both versions set configured to true and take token from dialog.EffectToken while the dialog is still open, before it is disposed. That ordering matters, so I keep the token assignment inside the inner block.

For the loop, take two frames A and B and a token T. At present the order is Run on A, write back to A, Run on B, write back to B, all with T. Through the single-frame overload the order is identical, with each frame completed before the next is started. An exception while processing B therefore still leaves A already updated and comes out of the method as before.

The last spot is the finally block that releases the deferment. It tests for null and then calls Dispose, which the null-conditional operator says in one line. I considered a using there too, but that depends on the deferment's declared type implementing IDisposable, which is probably so but would have to be checked, and the conditional call needs no such assumption. A frame without a deferment still passes through the block with nothing to dispose.

No signature changes, so the callers carry on as they are: the application passes a token by ref to the multi-frame form, the image effect command configures first and then applies frame by frame, and the tests apply effects with a null token. Those tests already exercise the single-frame path. A useful further test would run a non-configurable effect over two frames through the multi-frame form and check that each ends up with the same pixels as when it is processed alone. The dialog path needs a manual check of confirming and cancelling.

@@ -85,10 +85,7 @@
       }
       finally
       {
-        if (deferment != null)
-        {
-          deferment.Dispose();
-        }
+        deferment?.Dispose();
       }
     }
 
@@ -103,10 +100,7 @@
       {
         foreach (IAnimationFrame frame in frames)
         {
-          ImageData dstArgs;
-
-          dstArgs = EffectRunner.Run(effect, frame, token);
-          EffectRunner.Apply(frame, dstArgs);
+          EffectRunner.Apply(effect, frame, token);
         }
       }
 
@@ -115,11 +109,7 @@
 
     public static void Apply(Effect effect, IAnimationFrame frame, EffectConfigToken token)
     {
-      ImageData dstArgs;
-
-      dstArgs = EffectRunner.Run(effect, frame, token);
-
-      EffectRunner.Apply(frame, dstArgs);
+      EffectRunner.Apply(frame, EffectRunner.Run(effect, frame, token));
     }
 
     /// <summary>
@@ -135,30 +125,14 @@
 
       if (configurable && token == null)
       {
-        DialogResult result;
-        Image image;
+        using (Image image = frame.GetImage())
+        using (EffectConfigurationDialog dialog = new EffectConfigurationDialog())
+        {
+          dialog.Effect = effect;
+          dialog.PreviewImage = image;
 
-        image = frame.GetImage();
-
-        try
-        {
-          using (EffectConfigurationDialog dialog = new EffectConfigurationDialog())
-          {
-            dialog.Effect = effect;
-            dialog.PreviewImage = image;
-
-            result = dialog.ShowDialog();
-
-            configured = result == DialogResult.OK;
-            token = configured ? dialog.EffectToken : null;
-          }
-        }
-        finally
-        {
-          if (image != null)
-          {
-            image.Dispose();
-          }
+          configured = dialog.ShowDialog() == DialogResult.OK;
+          token = configured ? dialog.EffectToken : null;
         }
       }
       else
